An object that forwards change events for several collections can only let go of them one at a time. The caller must still hold each collection and must repeat the release once for every time it was watched. Any subscription that is missed keeps the notificator reachable from the collection and keeps forwarding its changes.

We want a single call on the notificator that ends every watch it still has, including collections watched more than once. Watching and unwatching single collections must work as today, watching again afterwards must work, and the notificator must not start keeping collections alive.

WatchCollection today does one thing: for a non-null collection it attaches collection_CollectionChanged to the collection's CollectionChanged event. UnWatchCollection detaches the same handler once. Nothing is written down in between, so the notificator has no idea which collections it is attached to. The header comment asks for every Watch to be paired with an UnWatch because the subscription keeps this instance reachable from the collection, yet the class leaves all the bookkeeping for that to the caller.

That is manageable when a property setter swaps one collection for another. NotifiableObject calls UnWatchCollection(saveField) and WatchCollection(field), which is probably exactly that pattern. It is weaker when the owner is finished altogether: whatever sits in its fields is probably still watched, and somebody has to go through each field and release it by hand. Long-lived collections then hold on to a notificator, and through its _owner field the owner too.

So the notificator needs a record of its own subscriptions and a method that works through it. I call the method UnWatchAllCollections, to sit beside the existing two names. The record is a list with one entry per subscription rather than a set of collections, because an event accepts the same handler twice and the comment in UnWatchCollection already says a collection watched twice needs two unwatch calls. A set would lose that count and leave a subscription behind.

Take a caller that watches A, then B, then A again. Today it has to call UnWatchCollection(A) twice and UnWatchCollection(B) once; if it calls it once for each, A still has one handler attached and its changes are still forwarded. With the record, the list holds three entries, and a single UnWatchAllCollections detaches from A twice and from B once. If the caller has already released A once, the list holds two entries, and the call detaches from each collection once.

The obvious record is a list of strong references, but that changes lifetimes in the other direction. At present the subscription points from the collection to the notificator and the watch itself creates no reference back. A caller that watches a collection and simply drops it lets that collection be collected, and a strong list would pin it for as long as the notificator lives. I therefore store System.WeakReference entries. A collection that has been collected has no subscription left worth removing, so skipping a dead entry is correct and not just tolerable.

Dead entries should not pile up in a notificator that watches many short-lived collections, so each new watch first drops entries whose target is gone. That is a linear pass over the list, which I expect to be short, since there is probably one notificator per owner. I match entries with ReferenceEquals, because a collection type may define its own equality and two equal collections are still two separate subscriptions.

Subscribing from several threads is something this class takes care over, so the list needs protection as well. I guard it with a plain lock on the private list. A compare-and-swap loop like the ones used for the handler fields would need an immutable list and gains nothing here. The event accessors of a collection are foreign code, so I call them outside the lock, and UnWatchAllCollections copies and clears the list before it detaches anything.

The order inside WatchCollection matters. If the entry were recorded first, a concurrent release of everything could take the entry, detach nothing, and then the subscription would be attached with no record of it. Attaching first and recording second means a release that runs in between may miss the collection, but the entry still arrives and a later call finds it. A watch that races with the release can therefore outlive that call, which seems the only sensible reading of two overlapping calls.

Existing callers should see no difference. A null collection is still ignored by both methods. UnWatchCollection still detaches the handler even when it finds no entry, so unwatching something that was never watched goes through the same event removal as today. Handlers that others attach to the notificator's own CollectionChanged event are untouched by the new method, and so is anything they attach directly to a collection. I leave INotificator as it is, since widening an interface could break other implementers; the method is available on the class.

Tests should pin down the A, B, A case by changing both collections after the single call and expecting no forwarded event, and the variant with one earlier UnWatchCollection(A). A second UnWatchAllCollections must be harmless, and watching A again afterwards must forward each change exactly once. A check that a watched and then dropped collection can be collected while the notificator is alive would guard the weak references, though such a test has to force a collection and keep its locals out of scope.

@@ -4,9 +4,11 @@
  * original sender through. Handlers are added and removed with compare-and-swap loops, so two
  * threads subscribing at once cannot overwrite each other. WatchCollection hooks a collection's
  * change event so its changes are re-raised to this object's CollectionChanged subscribers. Each
- * Watch should be paired with an UnWatch, because the subscription keeps this instance reachable
- * from the collection.
+ * Watch should be paired with an UnWatch, or ended together with all others through
+ * UnWatchAllCollections, because the subscription keeps this instance reachable from the
+ * collection.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Obrivan.Utils;
@@ -22,6 +24,13 @@
         private PropertyChangedEventHandler _propertyChanged;
         private NotifyCollectionChangedEventHandler _collectionChanged;
         private object _owner;
+
+        /// <summary>
+        /// One entry per live subscription made by WatchCollection, so a collection watched twice
+        /// is listed twice. The references are weak so that watching a collection does not keep it
+        /// alive. Also serves as the lock that guards its own content.
+        /// </summary>
+        private readonly List<System.WeakReference> _watched = new List<System.WeakReference>();
 
         public Notificator(object owner)
         {
@@ -89,14 +98,50 @@
         {
             // The same instance method is the handler for every watched collection, so one
             // notificator can forward several collections.
-            collection.IfNotNull(c => c.CollectionChanged += collection_CollectionChanged);
+            if (collection == null) return;
+            // Subscribe before recording. The other way round, a concurrent UnWatchAllCollections
+            // could take the entry first and leave a subscription that nothing remembers.
+            collection.CollectionChanged += collection_CollectionChanged;
+            lock (_watched)
+            {
+                // Entries of collections that are already gone have nothing left to release.
+                _watched.RemoveAll(w => !w.IsAlive);
+                _watched.Add(new System.WeakReference(collection));
+            }
         }
 
         public void UnWatchCollection(INotifyCollectionChanged collection)
         {
             // Each call removes one subscription, so a collection watched twice needs two unwatch
             // calls.
-            collection.IfNotNull(c => c.CollectionChanged -= collection_CollectionChanged);
+            if (collection == null) return;
+            lock (_watched)
+            {
+                int index = _watched.FindIndex(w => ReferenceEquals(w.Target, collection));
+                if (index >= 0) _watched.RemoveAt(index);
+            }
+            collection.CollectionChanged -= collection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Ends every watch that is still active, including repeated watches of one collection.
+        /// Collections can be watched again afterwards.
+        /// </summary>
+        public void UnWatchAllCollections()
+        {
+            System.WeakReference[] watched;
+            lock (_watched)
+            {
+                watched = _watched.ToArray();
+                _watched.Clear();
+            }
+            // Unsubscribe outside the lock, because the event accessors belong to the collection.
+            foreach (System.WeakReference reference in watched)
+            {
+                INotifyCollectionChanged collection = reference.Target as INotifyCollectionChanged;
+                if (collection == null) continue;
+                collection.CollectionChanged -= collection_CollectionChanged;
+            }
         }
 
         void collection_CollectionChanged(object sender,
